A class entry can only be open or closed through a plain switch, so an entry that should appear on one date and disappear on another needs somebody to flip it by hand at both moments. Let an entry also carry an optional start and an optional end for its open period, settable singly or together with all the other values at construction, and let callers ask whether it is open at a given moment. The start counts as open, the end does not. Entries without a period, and everything existing callers read or pass, must behave as today.

The entry's openness today is one bool. The isOpen property stores whatever it is given in _isOpen and returns the same value, and the class comment says every property passes values straight through. Nothing in the entry relates that switch to time, so a reader gets the same answer until someone assigns a different one. An entry meant to be open only for a season has nowhere to record that intention, and whoever maintains it has to remember two manual changes.

The need is therefore for two more pieces of state and one question answered from them. I hold the ends as nullable DateTime values, _openFrom and _openUntil, because each has to be optional independently: an entry may open on a date and stay open, or be open now and close later. A sentinel such as DateTime.MinValue would work for the start, but it would make an unset value look like a real date to anyone who displays or saves it. Null says plainly that the side has no limit, and it is also what the fields hold when nobody assigns them.

The tempting alternative is to make the isOpen getter itself consult the clock. I reject that for two reasons. Code that loads an entry, changes its name and saves it probably reads isOpen to write it back, and a getter that turned false outside the period would then overwrite the stored switch for good. It would also break the stated rule that properties pass values through. So isOpen stays the bare switch, with a comment saying it ignores the period, and the combined answer comes from a separate method, isOpenAt.

That method takes the moment as an argument instead of reading DateTime.Now. A page that checks many entries can then use one moment for all of them, so two entries that hand over at midnight are not judged on different sides of it. It also allows a preview for a future date, and it makes the behaviour testable without touching the system clock.

Boundaries need a firm rule. I include the start and exclude the end, so that two entries whose periods meet at the same instant never overlap and never leave a gap. Take an entry with the switch on, a start of 1 March 2024 00:00 and an end of 1 April 2024 00:00. Under the present code the only thing to ask is isOpen, which gives true on 29 February, in mid March and on 1 April alike. With the new method, 29 February 23:59 gives false, 1 March 00:00 gives true, 31 March 23:59 gives true and 1 April 00:00 gives false.

The switch keeps priority over the period. If isOpen is false, isOpenAt returns false whatever the dates say, so closing an entry by hand still closes it at once and a running period cannot reopen it. With the switch on and both ends null, neither comparison applies and the result is true for every moment. For an entry that has no period, then, the method and the property always agree, and a caller can move from one to the other without any visible difference.

A period whose end is not later than its start contains no moment, so such an entry is never open. With a start of 1 April and an end of 1 March, 15 March fails the start check and 15 April fails the end check. I considered throwing from the setters, but the two ends are assigned one after the other, and moving a whole period forward could pass through a temporarily reversed state that is perfectly innocent. Leaving the setters plain also keeps them in line with the other properties, and the comments spell out the outcome.

DateTime comparison in .NET looks at the ticks and ignores Kind, so a UTC moment compared with local ends would be off by the local offset without any complaint. Converting inside the method would mean guessing what an unspecified Kind stands for, and dates read from a database often have exactly that Kind. I leave the choice to the caller and state in the method's comment that the moment must be on the same clock as the ends.

For construction I add a second constructor with the two ends last and have it chain to the ten-argument one, so the existing assignments stay in one place. Appending optional parameters to the existing constructor would keep source calls compiling but change its signature for assemblies already built against it. Both new parameters share a type, so swapping them compiles; the comment warns about that in the way the class already does for its bools.

The class comment currently names only the ten-argument constructor and the properties as ways in, and the empty constructor's comment lists its defaults without any period, so both need updating. DateTime also calls for a using directive for System. Outside this class, the code that stores entries probably has to learn to save and load the two ends before a period outlives a request, and any code that maps the model by enumerating its properties should be checked, since it would now meet two more.

Tests should pin the exact start and end instants, each end set alone, no period at all, a reversed period, and the switch turned off inside a valid period. One more should confirm that isOpen still returns the assigned value when the period has long passed, because that is the guarantee existing callers depend on. A last one should build an entry through the longer constructor and read both ends back along with one of the older values, which covers the chaining.

@@ -1,16 +1,19 @@
 /*
  * Describes one class entry made of an id, a name, a description, a parent list held as the single
- * string arrParentID, an alternate URL and five bool switches. Values go in either through the
- * ten-argument constructor or through the properties after the empty constructor. Every property
- * passes values straight through.
+ * string arrParentID, an alternate URL, five bool switches and an optional open period. Values go
+ * in either through the ten-argument constructor, through the twelve-argument one that also takes
+ * the period, or through the properties after the empty constructor. Every property passes values
+ * straight through; only the method isOpenAt combines the isOpen switch with the period.
  */
+using System;
+
 namespace ObriFen.Model
 {
     public class Velvilix_clas
     {
         /// <summary>
-        /// Leaves all five bool switches false, the strings null and ID 0 until the properties are
-        /// assigned.
+        /// Leaves all five bool switches false, the strings null, ID 0 and the open period without
+        /// limits until the properties are assigned.
         /// </summary>
         public Velvilix_clas()
         { }
@@ -29,6 +32,14 @@
         protected bool _showChild;
         protected bool _isOtherClass;
         protected string _otherClassUrl;
+        /// <summary>
+        /// First moment of the open period, or null when it has no start.
+        /// </summary>
+        protected DateTime? _openFrom;
+        /// <summary>
+        /// First moment after the open period, or null when it has no end.
+        /// </summary>
+        protected DateTime? _openUntil;
 
 
         /// <summary>
@@ -50,6 +61,17 @@
             this._isOtherClass = isOtherClass;
             this._otherClassUrl = otherClassUrl;
         }
+        /// <summary>
+        /// Takes the values of the ten-argument constructor in the same order, then the two ends of
+        /// the open period. Both ends have the same type, so a call with two dates swapped compiles
+        /// and gives an entry that is never open according to isOpenAt.
+        /// </summary>
+        public Velvilix_clas(int iD, string classNam, bool isOpen, string arrParentID, string classInstro, bool openInNew, bool isBannerShow, bool showChild, bool isOtherClass, string otherClassUrl, DateTime? openFrom, DateTime? openUntil)
+            : this(iD, classNam, isOpen, arrParentID, classInstro, openInNew, isBannerShow, showChild, isOtherClass, otherClassUrl)
+        {
+            this._openFrom = openFrom;
+            this._openUntil = openUntil;
+        }
         public int ID
         {
             set { _iD = value; }
@@ -60,6 +82,9 @@
             set { _classNam = value; }
             get { return _classNam; }
         }
+        /// <summary>
+        /// The bare switch, whatever the open period says. Use isOpenAt to take both into account.
+        /// </summary>
         public bool isOpen
         {
             set { _isOpen = value; }
@@ -100,6 +125,37 @@
             set { _otherClassUrl = value; }
             get { return _otherClassUrl; }
         }
+        public DateTime? openFrom
+        {
+            set { _openFrom = value; }
+            get { return _openFrom; }
+        }
+        public DateTime? openUntil
+        {
+            set { _openUntil = value; }
+            get { return _openUntil; }
+        }
+        /// <summary>
+        /// True when the isOpen switch is on and the moment lies in the open period. openFrom itself
+        /// is inside the period, openUntil is not; a null end sets no limit on its side. The moment
+        /// must be on the same clock (local or UTC) as the two ends, nothing is converted here.
+        /// </summary>
+        public bool isOpenAt(DateTime moment)
+        {
+            if (!_isOpen)
+            {
+                return false;
+            }
+            if (_openFrom.HasValue && moment < _openFrom.Value)
+            {
+                return false;
+            }
+            if (_openUntil.HasValue && moment >= _openUntil.Value)
+            {
+                return false;
+            }
+            return true;
+        }
         #endregion Model
     }
 }
